Every query plan is always paged: there is no way to say that a plan should return all of its rows, so small lookup lists get split at 25 rows. Plans need an option to turn paging off that defaults to today's paged behaviour and reaches the client configuration.

Today the plan carries two paging values, PageSize and CurrentPage. Both sit in ViewState and fall back to 25 and 1 when unset. The ConfigOptions getter writes each of them with those same numbers as defaults. Nothing says whether paging applies at all. The only way to approximate "give me everything" is to set PageSize to some large number. That is a guess, and it gets sent to the client as if it were a real page size.

I want an explicit boolean, Paging, that follows the pattern of the other scalars. It is stored in ViewState under its own key and reads as true when nothing is stored. It carries DefaultValue(true) so markup and designers agree with the getter. It gets a matching "paging" entry in ConfigOptions with a default of true. I considered treating PageSize 0 as "unpaged". That would overload a number whose default is 25, and consumers would have to know a magic value. A separate switch is clearer and leaves the meaning of PageSize alone.

For compatibility, an unset plan reads Paging as true, and the config entry uses true as its default. So existing plans probably serialize exactly as before, because the other options also rely on a value equal to its default being left out. PageSize and CurrentPage stay untouched even when paging is off. Whoever consumes the plan decides to ignore them, so switching paging back on restores the previous page.

Examples: a plan with PageSize 10 and nothing else set reads Paging as true, and ConfigOptions gains an entry whose value equals its default. A plan with Paging set to false reads false, and the "paging" entry now differs from its default, so it should appear in the output as false. The file header's "all six values" and its list of fallbacks become wrong, so I'll update them. A test should pin down the unset read of true, a stored false surviving through ViewState, and the default of true on the config entry.

@@ -1,9 +1,9 @@
 /*
  * Describes one query as a state-managed item: a name, the data source it runs against, paging
- * values, and two child collections of filters and sort orders. Scalar values sit in ViewState
- * with fallbacks of an empty string, 25 and 1. The collections are created on first read and
- * parented to this plan. ConfigOptions lists all six values, unrolling both collections, with
- * defaults equal to the fallbacks.
+ * values with a switch to turn paging off, and two child collections of filters and sort orders.
+ * Scalar values sit in ViewState with fallbacks of an empty string, 25, 1 and true. The collections
+ * are created on first read and parented to this plan. ConfigOptions lists all seven values,
+ * unrolling both collections, with defaults equal to the fallbacks.
  */
 using System;
 using System.ComponentModel;
@@ -81,6 +81,26 @@
             }
         }
 
+        [ConfigOption]
+        [DefaultValue(true)]
+        [NotifyParentProperty(true)]
+        [Description(" ")]
+        [Category("QueryPlan")]
+        [Meta]
+        public virtual bool Paging
+        {
+            get
+            {
+                // Paging is on unless switched off. When off, PageSize and CurrentPage keep their
+                // values but consumers should return every row.
+                return (ViewState["Paging"] != null) ? (bool)ViewState["Paging"] : true;
+            }
+            set
+            {
+                ViewState["Paging"] = value;
+            }
+        }
+
         /// <summary>
         /// Null until Filters is first read.
         /// </summary>
@@ -143,6 +163,7 @@
                 list.Add("dataSource", new ConfigOption("dataSource", new SerializationOptions("dataSource"), "", this.DataSource));
                 list.Add("pageSize", new ConfigOption("pageSize", new SerializationOptions("pageSize"), 25, this.PageSize));
                 list.Add("currentPage", new ConfigOption("currentPage", new SerializationOptions("currentPage"), 1, this.CurrentPage));
+                list.Add("paging", new ConfigOption("paging", new SerializationOptions("paging"), true, this.Paging));
                 list.Add("filters", new ConfigOption("filters", new SerializationOptions("filters", JsonMode.UnrollCollection), null, this.Filters));
                 list.Add("orders", new ConfigOption("orders", new SerializationOptions("orders", JsonMode.UnrollCollection), null, this.Orders));
 
